The language reference holds a translated caption for nearly every control on the export, import, SAP structure inspector, select command, server tasks and SQL connection forms. The property names already encode which control each caption belongs to: form, control, grid column or tree node. Even so, the class offers no way to put those captions onto an open form, so every form presumably has to copy each entry across by hand. I want one call per form that applies its captions. Entries that were never set, and controls the form lacks, should leave the designer text alone.

Every property in this part of LangRef is a plain pass-through to a string field. The names follow a fixed shape: EVDARIAManager_EVDARIAEdition, then the form name, then either a control name (groupBox1, btnExport, tabPage3), a grid plus column (dataGridViewComps_cName), a tree plus node (treeViewServerCompsSource_NodeRoot), or a txt-prefixed message. That shape is exactly the data needed to localize a form. Yet nothing in the class turns it into control texts. For each form, some code elsewhere probably assigns label1.Text, groupBox2.Text and every column header itself, one line at a time, and has to know that label1 maps to exportComponentsLabel1. The summaries in the file stress how easily property names and field names drift apart. A form that forgets an entry keeps showing its designer caption, and nothing notices.

The gap is therefore a missing operation on data this class already owns. I want one public method per form group that takes the open Form and writes every control-caption entry of that group onto it. The methods are ApplyExportComponentsTexts, ApplyImportComponentsTexts, ApplySapStructureInspectorTexts, ApplySelectCommandTexts, ApplyServerTasksTexts and ApplySqlConnectionTexts. Each method sits right after the last property of its group, so the mapping from control name to field stays next to the properties it reads. FExecuteCommand gets no method. Everything in that group is a txt-prefixed message or a connection text rather than a caption of a named control, so there is nothing to apply.

I considered a single reflection-based routine that walks the property names, splits them on underscores and looks up controls from the segments. The names contain underscores only as separators, so that would mostly work. But it would tie behavior to the spelling of public property names, turn a typo into a silent miss at run time, and have to guess whether a third segment is a grid, a tree or something else. Explicit calls keep the control names as literals that a reader can check against each property name. The compiler checks the field references. The cost is a short list per form, which is what the forms are probably doing today anyway.

The matching needs five small private helpers. SetFormText writes the doubled form-name entry, such as exportComponentsForm, to form.Text. SetItemText first uses Controls.Find(name, true), so nested labels, buttons, group boxes, check boxes and tab pages are found wherever they sit. If no control has that name, it falls back to a recursive search of tool strips. SetNodeText finds the TreeView by name and then uses Nodes.Find(nodeName, true). SetColumnHeader finds the DataGridView by name and, if Columns.Contains(columnName) holds, sets HeaderText. All of these are Windows Forms lookups by the Name property, which is what the property segments mirror.

Tool strip items need their own path. toolStripButtonSqlCode, toolStripStatusLabelTotal, toolStripButton1 and toolStripLabel1 are ToolStripItem objects, not controls, so Controls.Find never returns them. FindToolStripItem walks the control tree. For every ToolStrip it meets, which includes status strips and menu strips, it calls Items.Find(name, true), and it returns the first hit. toolStripButtonsSelect has a plural name and could be either a ToolStrip or a single item. Because SetItemText tries controls first and items second, both cases end up with their Text set.

Null is the main edge case. The setters accept null, and the fields probably start as null until the language data is loaded. If an unset entry blanked the caption, a partial translation would leave empty buttons. So every helper returns without touching anything when the text is null. Empty strings are different. The property summaries say an empty string is stored like any other value, so an empty entry is applied as an empty caption. That keeps the existing meaning of an assignment intact.

Missing controls are the second edge case. A form may be redesigned and lose label5, or a grid column may be renamed. Find returns an empty array, the as-casts yield null, and Columns.Contains returns false, so the helpers skip quietly and do not throw. That matches how the rest of the class behaves: nothing here validates, and a mismatch only shows as an untranslated caption. When more than one control shares a name across containers, the first match wins. The designer normally keeps names unique within a form, so this should rarely matter.

One entry stays out on purpose. cbWorkArea is stored in sapInspectorWorkAreaCombo, and the field name marks it as a combo box. Setting Text on a combo box changes its edit or selection content rather than a caption. Depending on the drop-down style, that can pick an item or clear the selection. The inspector form should keep deciding how to use that string. The summary on the export method says only control captions are applied, and the txt-prefixed messages are left out for the same reason: they are texts the forms show at run time, not names of controls.

Here is a concrete case. Suppose the language loader sets EVDARIAManager_EVDARIAEdition_FSQLConnection_label1 to "Server" and leaves label5 unset. Today, calling nothing leaves the connection form showing whatever label1 had in the designer, unless the form copies the entry itself. With the new ApplySqlConnectionTexts(form), label1.Text becomes "Server" and label5 keeps its designer text, because sqlConnectionLabel5 is null. The form title changes only if sqlConnectionForm was set.

A second case covers grids. If EVDARIAManager_EVDARIAEdition_FServerTasks_dataGridView1_ExecutionPeriod holds "Periodo", ApplyServerTasksTexts finds the control named dataGridView1, sees a column named ExecutionPeriod and sets its HeaderText to "Periodo". If the grid has no such column, nothing happens. The same pattern handles cName and cType on dataGridViewComps and cCommandName and cCommandType on dataGridViewCommands.

Tree nodes follow the same logic. With exportCompsSourceNodeRoot set to "Servidor", ApplyExportComponentsTexts looks up treeViewServerCompsSource and then a node named NodeRoot anywhere in its hierarchy, and sets that node's Text. This works only if the nodes were created with those Name values. Since the node segments exist in the property names, that is probably how the tree is built, but it still has to be checked against the export form.

No existing property, field or getter/setter behavior changes. The new members are additions, the helpers are private static, and the constructor and every current caller work exactly as before. Forms that already copy entries by hand keep working. They can switch to the new call when convenient, and calling it twice is harmless because it only assigns the same strings again.

A test should build a small Form in code. It needs a nested Panel with a Label named label1, a StatusStrip holding a ToolStripStatusLabel named toolStripStatusLabelTotal, a TreeView with a node named NodeRoot under another node, and a DataGridView with a column named cName. Set some entries, leave others null, apply, and assert the texts. It should also pin down that an empty-string entry produces an empty caption and that a null entry leaves the designer text untouched.

Finally, the helpers take Control rather than Form, apart from SetFormText. That lets the recursive tool strip search pass child controls down, and it leaves room to apply a group to a user control later without another helper.

@@ -223,6 +223,26 @@
         }
 
         /// <summary>
+        /// Puts the FExportComponents control captions onto a form of that kind, matching controls
+        /// and tree nodes by the names in the properties. Entries that are still null and names the
+        /// form does not contain are skipped, so those keep their designer text. Only control
+        /// captions are applied here; the txt-prefixed messages are left to the forms.
+        /// </summary>
+        public void ApplyExportComponentsTexts(Form form)
+        {
+            SetFormText(form, exportComponentsForm);
+            SetItemText(form, "groupBox2", exportComponentsGroupBox2);
+            SetItemText(form, "groupBox1", exportComponentsGroupBox1);
+            SetItemText(form, "btnExport", exportComponentsBtnExport);
+            SetItemText(form, "label1", exportComponentsLabel1);
+            SetNodeText(form, "treeViewServerCompsSource", "NodeRoot", exportCompsSourceNodeRoot);
+            SetNodeText(form, "treeViewServerCompsSource", "NodeSolutions", exportCompsSourceNodeSolutions);
+            SetNodeText(form, "treeViewServerCompsSource", "NodeCons", exportCompsSourceNodeCons);
+            SetNodeText(form, "treeViewServerCompsSource", "NodeTasks", exportCompsSourceNodeTasks);
+            SetNodeText(form, "treeViewServerCompsSource", "NodeScripts", exportCompsSourceNodeScripts);
+        }
+
+        /// <summary>
         /// The FImportComponents group uses the importComponents field prefix for every entry,
         /// including the two grid column entries below.
         /// </summary>
@@ -279,6 +299,17 @@
         {
             get { return importComponentsImportFinishedText; }
             set { importComponentsImportFinishedText = value; }
+        }
+
+        public void ApplyImportComponentsTexts(Form form)
+        {
+            SetFormText(form, importComponentsForm);
+            SetItemText(form, "groupBox1", importComponentsGroupBox1);
+            SetItemText(form, "btnSelectFiles", importComponentsBtnSelectFiles);
+            SetItemText(form, "groupBox2", importComponentsGroupBox2);
+            SetColumnHeader(form, "dataGridViewComps", "cName", importComponentsGridCompNameColumn);
+            SetColumnHeader(form, "dataGridViewComps", "cType", importComponentsGridCompTypeColumn);
+            SetItemText(form, "btnFinishImport", importComponentsBtnFinishImport);
         }
 
         /// <summary>
@@ -412,6 +443,30 @@
         }
 
         /// <summary>
+        /// cbWorkArea is not applied: setting Text on a combo box changes its content rather than
+        /// a caption, so the form keeps deciding how to use that entry.
+        /// </summary>
+        public void ApplySapStructureInspectorTexts(Form form)
+        {
+            SetFormText(form, sapInspectorForm);
+            SetItemText(form, "label1", sapInspectorLabel1);
+            SetItemText(form, "label2", sapInspectorLabel2);
+            SetItemText(form, "label3", sapInspectorLabel3);
+            SetItemText(form, "label4", sapInspectorLabel4);
+            SetItemText(form, "label6", sapInspectorLabel6);
+            SetItemText(form, "tabPage1", sapInspectorTabPage1);
+            SetItemText(form, "tabPage2", sapInspectorTabPage2);
+            SetItemText(form, "tabPage3", sapInspectorTabPage3);
+            SetItemText(form, "tabPage4", sapInspectorTabPage4);
+            SetItemText(form, "btnInspect", sapInspectorBtnInspect);
+            SetItemText(form, "btnInspectQuery", sapInspectorBtnInspectQuery);
+            SetItemText(form, "checkBoxPrimaryKeys", sapInspectorPrimaryKeysCheck);
+            SetItemText(form, "checkBoxDeleteSP", sapInspectorDeleteSpCheck);
+            SetItemText(form, "toolStripButtonSqlCode", sapInspectorSqlCodeButton);
+            SetItemText(form, "toolStripStatusLabelTotal", sapInspectorTotalStatusLabel);
+        }
+
+        /// <summary>
         /// The FSelectCommand group uses the selectCommand field prefix. toolStripButtonsSelect is
         /// stored in selectCommandSelectButtons, with the words in a different order.
         /// </summary>
@@ -461,6 +516,15 @@
             set { selectCommandErrorSelCommandText = value; }
         }
 
+        public void ApplySelectCommandTexts(Form form)
+        {
+            SetFormText(form, selectCommandForm);
+            SetItemText(form, "toolStripButtonsSelect", selectCommandSelectButtons);
+            SetItemText(form, "toolStripLabel1", selectCommandLabel1);
+            SetColumnHeader(form, "dataGridViewCommands", "cCommandName", selectCommandGridNameColumn);
+            SetColumnHeader(form, "dataGridViewCommands", "cCommandType", selectCommandGridTypeColumn);
+        }
+
         /// <summary>
         /// In the FServerTasks group, the grid segment is dataGridView1 and the column segments
         /// carry no c prefix. Each column entry maps to a serverTasksGrid field that ends in
@@ -530,6 +594,20 @@
             set { serverTasksErrorUpdateMessageText = value; }
         }
 
+        public void ApplyServerTasksTexts(Form form)
+        {
+            SetFormText(form, serverTasksForm);
+            SetItemText(form, "toolStripButton1", serverTasksToolButton1);
+            SetColumnHeader(form, "dataGridView1", "TaskName", serverTasksGridTaskNameColumn);
+            SetColumnHeader(form, "dataGridView1", "ExecutionPeriod", serverTasksGridExecutionPeriodColumn);
+            SetColumnHeader(form, "dataGridView1", "ExecuteTimeDetail", serverTasksGridExecuteTimeDetailColumn);
+            SetColumnHeader(form, "dataGridView1", "Enabled", serverTasksGridEnabledColumn);
+            SetColumnHeader(form, "dataGridView1", "Created", serverTasksGridCreatedColumn);
+            SetColumnHeader(form, "dataGridView1", "Modified", serverTasksGridModifiedColumn);
+            SetColumnHeader(form, "dataGridView1", "CreatedBy", serverTasksGridCreatedByColumn);
+            SetColumnHeader(form, "dataGridView1", "LastModifiedUser", serverTasksGridLastModifiedUserColumn);
+        }
+
         /// <summary>
         /// The FSQLConnection group holds the doubled form-name entry plus label1 and label5,
         /// stored under the sqlConnection field prefix. There are no entries for other label
@@ -551,5 +629,69 @@
             set { sqlConnectionLabel5 = value; }
         }
 
+        public void ApplySqlConnectionTexts(Form form)
+        {
+            SetFormText(form, sqlConnectionForm);
+            SetItemText(form, "label1", sqlConnectionLabel1);
+            SetItemText(form, "label5", sqlConnectionLabel5);
+        }
+
+        private static void SetFormText(Form form, string text)
+        {
+            if (text != null)
+                form.Text = text;
+        }
+
+        /// <summary>
+        /// Sets the text of the first control with the given name, searching nested containers.
+        /// Tool strip items are not controls, so they are searched for when no control matches.
+        /// </summary>
+        private static void SetItemText(Control root, string name, string text)
+        {
+            if (text == null)
+                return;
+            Control[] controls = root.Controls.Find(name, true);
+            if (controls.Length > 0)
+            {
+                controls[0].Text = text;
+                return;
+            }
+            ToolStripItem item = FindToolStripItem(root, name);
+            if (item != null)
+                item.Text = text;
+        }
+
+        private static ToolStripItem FindToolStripItem(Control parent, string name)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                ToolStrip strip = child as ToolStrip;
+                ToolStripItem[] items = strip != null ? strip.Items.Find(name, true) : new ToolStripItem[0];
+                if (items.Length > 0)
+                    return items[0];
+                ToolStripItem nested = FindToolStripItem(child, name);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
+        private static void SetNodeText(Control root, string treeName, string nodeName, string text)
+        {
+            Control[] controls = root.Controls.Find(treeName, true);
+            TreeView tree = controls.Length > 0 ? controls[0] as TreeView : null;
+            TreeNode[] nodes = tree != null && text != null ? tree.Nodes.Find(nodeName, true) : new TreeNode[0];
+            if (nodes.Length > 0)
+                nodes[0].Text = text;
+        }
+
+        private static void SetColumnHeader(Control root, string gridName, string columnName, string text)
+        {
+            Control[] controls = root.Controls.Find(gridName, true);
+            DataGridView grid = controls.Length > 0 ? controls[0] as DataGridView : null;
+            if (text != null && grid != null && grid.Columns.Contains(columnName))
+                grid.Columns[columnName].HeaderText = text;
+        }
+
     }
 }
